The only way to find out which save key a connection uses is to call Claim. Claim also fixes the answer for that connection the first time it is called. So nothing can safely ask about a connection without claiming for it, for example to flush saves before releasing it. There is also no way to ask which connection currently holds a given device id. We need read-only lookups in both directions: connection to key, and device id to holding connection. Existing claiming, releasing and cleaning must behave exactly as they do now.

SaveKeys keeps one map, byConnection, from a Mirror connection id to the key it claimed. Claim does three things in a single step. It returns a cached answer if there is one. Otherwise it cleans the reported id, and drops the id to an empty key if another connection already holds it. Then it stores the result. The economy, inventory and stats components all go through Claim. Only Claim produces a key, and its first call is binding. Any code that just wants to know what a connection saves under has two bad choices. It can call Claim with some id and risk fixing the wrong answer on a fresh connection, or it can do without the information. The reverse question, "who is saving as device-1 right now?", has no answer at all. byConnection is keyed the wrong way for it, and Claim only checks that with ContainsValue, which walks every entry.

I want two read-only queries and nothing else to change. The first is TryGetKey(conn, out key). It reports the key a connection already claimed and never claims one. It returns false for a null or unclaimed connection. An idless connection is a real, settled answer, so it returns true with an empty key. The second is TryGetHolder(reportedId, out connectionId). It passes the id through Clean first, so a caller can pass the raw id a client sent and still reach the key Claim would have produced. Because Clean is idempotent on hashed ids, the hashed form works too.

For the reverse lookup I add a second dictionary, holderByKey, from key to connection id. It holds only non-empty keys. Empty keys are never unique, and Claim never treats them as taken, since the check is guarded by key.Length > 0. With that index in place, Claim's uniqueness test can become holderByKey.ContainsKey(key) in place of byConnection.ContainsValue(key). The two are equivalent for non-empty keys, because holderByKey holds exactly the non-empty values of byConnection. The obvious alternative is to keep the single map and scan it in TryGetHolder as ContainsValue does. I reject that because it repeats the linear walk and offers no advantage over keeping a proper index.

Keeping the two maps in step is the real work. Claim writes to holderByKey only when the key is non-empty, right after writing byConnection. Release first reads the connection's key, then removes it from both maps, and touches holderByKey only for a non-empty key. Releasing a connection that never claimed anything stays a no-op, as the single Remove was before. A null connection still returns immediately. Clear becomes a block body that empties both maps. The class summary gains a sentence saying the decision can now be read back either way, so the comment stays true.

Here is an example. Connection 3 claims "device-1". Today, the only way to learn its key is Claim(conn3, anything), which happens to be safe only because the entry already exists. There is no way to go from "device-1" to 3. With the change, TryGetKey(conn3) gives true and "device-1", and TryGetHolder("device-1") gives true and 3. After Release(conn3), TryGetHolder("device-1") gives false and -1. I use -1 as the "nobody" value because Mirror probably uses 0 for the host connection. TryGetHolder("") and TryGetHolder(null) both clean to an empty key and return false, even when idless connections exist.

A path-like id such as "../../etc/passwd" cleans to "h" followed by 64 hex digits. TryGetHolder with either the raw string or that hashed string finds the same holder, matching what Claim stored. A connection that claimed with an already-taken id ends up with the empty key. TryGetKey reports that empty key, and TryGetHolder on the contested id still points at the original owner.

The existing tests should pass unchanged: a second claimant of "device-1" still gets "" and can take it after both are released, and the first answer still sticks. New tests should pin down several things. TryGetKey must not create an entry, so a later Claim with a different id still wins. TryGetHolder must agree with Claim for raw and hashed ids. Release must free the reverse entry. Clear must empty both directions. An empty key must never be reported as held.

@@ -9,10 +9,14 @@
     /// <summary>
     /// Decides the key a player's save is stored under -- and then *remembers* that decision
     /// for the life of the connection, so every component on a connection uses one key.
+    /// The decision can be read back either way: the key a connection holds, or the
+    /// connection that holds a key.
     /// </summary>
     public static class SaveKeys
     {
         static readonly Dictionary<int, string> byConnection = new Dictionary<int, string>();
+        // Reverse index of byConnection for non-empty keys; a key has at most one holder.
+        static readonly Dictionary<string, int> holderByKey = new Dictionary<string, int>();
 
         /// <summary>
         /// The key to save this connection under. The first answer for a connection sticks;
@@ -23,18 +27,26 @@
             if (conn == null) return string.Empty;
             if (byConnection.TryGetValue(conn.connectionId, out string cached)) return cached;
             string key = Clean(reportedId);
-            if (key.Length > 0 && byConnection.ContainsValue(key)) key = string.Empty;   // spoofed onto a taken account -> idless path
+            if (key.Length > 0 && holderByKey.ContainsKey(key)) key = string.Empty;   // spoofed onto a taken account -> idless path
             byConnection[conn.connectionId] = key;
+            if (key.Length > 0) holderByKey[key] = conn.connectionId;
             return key;
         }
 
         public static void Release(NetworkConnectionToClient conn)
         {
-            if (conn != null) byConnection.Remove(conn.connectionId);
+            if (conn == null) return;
+            if (!byConnection.TryGetValue(conn.connectionId, out string key)) return;
+            byConnection.Remove(conn.connectionId);
+            if (key.Length > 0) holderByKey.Remove(key);
         }
 
         /// <summary>Forgets every claimed key.</summary>
-        public static void Clear() => byConnection.Clear();
+        public static void Clear()
+        {
+            byConnection.Clear();
+            holderByKey.Clear();
+        }
 
         /// <summary>
         /// Ids longer than 96 characters or holding anything beyond letters, digits, '-' and '_'
@@ -60,5 +72,28 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// The key this connection already claimed, without claiming one. False for a null or
+        /// unclaimed connection; an idless connection yields true with an empty key.
+        /// </summary>
+        public static bool TryGetKey(NetworkConnectionToClient conn, out string key)
+        {
+            if (conn != null && byConnection.TryGetValue(conn.connectionId, out key)) return true;
+            key = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// The connection currently holding the key an id would be saved under. The id is
+        /// cleaned the same way Claim cleans it, so raw and hashed forms both find the holder.
+        /// </summary>
+        public static bool TryGetHolder(string reportedId, out int connectionId)
+        {
+            string key = Clean(reportedId);
+            if (key.Length > 0 && holderByKey.TryGetValue(key, out connectionId)) return true;
+            connectionId = -1;
+            return false;
+        }
     }
 }
